Saving an order state comment trusts whatever id the save procedure hands back. If that id is NULL, the caller gets a bare cast error that says nothing about the comment. If it is an empty Guid, the save looks successful, but the object is left without an id, so the next save inserts a second comment. An existing comment can lose its id the same way.

An existing comment should keep its id when the procedure returns none. A new comment that receives no id should fail with a clear message saying it may already be stored.

Save finishes by unboxing the output parameter straight into the object: `item.ID_INTERNET_ORDER_STATE_COMMENT_GLOBAL = (Guid)id.Value`. The comment above that line explains why the write-back matters: later saves of the same object have to update the row instead of inserting another one. That only holds if the value coming back really identifies a row, and nothing between the procedure call and the assignment checks this.

Two values break it. The first is NULL, which ADO.NET delivers as `DBNull.Value`; casting that to `Guid` throws an `InvalidCastException`. By then the procedure has already run, so the comment may well be stored, yet the caller sees a type conversion error with no hint of that. The second is an empty Guid, which is quieter and worse. The parameter is InputOutput, so a procedure path that never assigns it returns exactly what was sent, and on an insert that is the empty Guid. The cast succeeds, Save returns normally, and the object still looks new.

Take a new comment, sent with 00000000-0000-0000-0000-000000000000. If the procedure returns the same value, the present code writes it back and reports success; a second Save of that object then goes in as an insert again. With the new lines `savedId` equals `Guid.Empty`, the object's own id is also empty, and an `InvalidOperationException` is raised with a message about the missing id. If NULL comes back instead, the present code ends in the cast error, while the new code reaches the same `InvalidOperationException`.

Now take an existing comment with id 11111111-1111-1111-1111-111111111111. If an empty Guid comes back, the present assignment wipes the good id and the next save turns an update into an insert. If NULL comes back, the present code throws although the row is perfectly well known. Under the new lines both cases leave the object at 11111111-1111-1111-1111-111111111111 and Save returns normally, because the id that was sent already names the row. Nothing is gained by failing there.

I treat NULL and the empty Guid as one condition, since neither can identify a comment. A small private method, `ReadSavedId`, folds them together and leaves Save with a single check. It still casts anything else directly, so a value of an unexpected type fails as loudly as it does now instead of being taken for a missing id. The decision between keeping the id and throwing stays in Save, because it depends on whether the object had an id before the call, and the object still carries that id at that point.

I considered generating the Guid on the client before the call, which would remove the dependency on the returned value. I rejected it because the procedure probably uses the empty Guid to tell an insert from an update, and a fresh non-empty id could be taken for an update of a row that does not exist. Silently ignoring a missing id on insert is no better, as it leaves the duplicate risk in place. The message therefore says the comment may already be saved and asks for the list to be refreshed before trying again. Whether the row really stays depends on the procedure and any surrounding transaction, so the wording is deliberately cautious.

The normal path does not change: a non-empty returned id is written to the object, even if it differs from the one sent. Callers notice two things. A new comment without a returned id now raises `InvalidOperationException` where it used to raise a cast error or pass silently, and an update that gets NULL back now completes. I document the exception on Save. Any caller that catches `InvalidCastException` specifically would need a look, though that seems unlikely.

Tests should cover both kinds of missing value for both kinds of object. For a new comment, NULL and an empty Guid should each raise the exception and leave the id empty. For an existing comment, each should leave the id as it was without an exception. One more case should confirm that a returned non-empty id lands on a new object, since that is what makes the second save an update.

@@ -13,6 +13,13 @@
     /// </summary>
     public class InternetOrderStateCommentBl
     {
+        /// <summary>
+        /// Текст ошибки для случая, когда процедура сохранения не вернула ID нового комментария
+        /// </summary>
+        private const string SavedIdMissingMessage =
+            "Процедура сохранения не вернула ID комментария к внутреннему статусу заказа. " +
+            "Комментарий мог быть уже сохранен, обновите список перед повторным сохранением.";
+
         /// <summary>
         /// Функция загрузки комментария к внутреннему статусу заказа
         /// </summary>
@@ -36,6 +43,9 @@
         /// Функция сохранения комментария к внутреннему статусу заказа
         /// </summary>
         /// <param name="item">Объект, содержащий данные комментария к внутреннему статусу заказ для сохранения</param>
+        /// <exception cref="InvalidOperationException">
+        /// Процедура сохранения не вернула ID для нового комментария
+        /// </exception>
         public void Save(BusinessObjects.InternetOrderStateComment item)
         {
             // The id goes in as InputOutput. An empty Guid on insert is replaced by the id the
@@ -45,9 +55,21 @@
             // The whole object travels as XML in one NText parameter. Properties without an
             // XmlProperty attribute are not sent.
             CustomDataService.ExecStoredProc("INTERNET_ORDER_STATE_COMMENT_SAVE", id, CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, ObjectXmlSerializer.ToXml(item).InnerXml)).AsNonQuery();
+            Guid savedId = ReadSavedId(id);
+            if (savedId == Guid.Empty)
+            {
+                // A new comment left without an id would be inserted again by the next save,
+                // so the caller has to be told.
+                if (item.ID_INTERNET_ORDER_STATE_COMMENT_GLOBAL == Guid.Empty)
+                {
+                    throw new InvalidOperationException(SavedIdMissingMessage);
+                }
+                // An existing comment is already known by the id that was sent, so it keeps it.
+                return;
+            }
             // The returned id is written back so later saves of the same object update the row
             // instead of inserting another one.
-            item.ID_INTERNET_ORDER_STATE_COMMENT_GLOBAL = (Guid)id.Value;
+            item.ID_INTERNET_ORDER_STATE_COMMENT_GLOBAL = savedId;
         }
 
         /// <summary>
@@ -69,5 +91,20 @@
         {
             CustomDataService.ExecStoredProc("INTERNET_ORDER_STATE_COMMENT_RESTORE", CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.UniqueIdentifier, item.Guid)).AsNonQuery();
         }
+
+        /// <summary>
+        /// Функция чтения ID, возвращенного процедурой сохранения
+        /// </summary>
+        /// <param name="id">Параметр, через который процедура возвращает ID</param>
+        /// <returns>Возвращенный ID или Guid.Empty, если процедура его не вернула</returns>
+        private static Guid ReadSavedId(SqlParameter id)
+        {
+            // NULL and an empty Guid mean the same here: no row is identified.
+            if (id.Value == null || id.Value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+            return (Guid)id.Value;
+        }
     }
 }
